The guide window shows the player's current order in the weekly rotation content and refreshes it while it polls, but each new number simply replaces the last one. A player watching the window cannot tell whether they are climbing or slipping. Show next to the order how many places have been gained or lost since the window began polling, with nothing extra when the place is unchanged or the player is unranked. The count must start afresh for each polling period and whenever the rotation changes, and other screens should be able to read the figure.

ParseMyOrder reads a content type and an order from the reply, checks that the type matches CurrentContentType, and then overwrites MyCurrentOrder. The label 6003_LBL_MyOrder1 gets that number plus the suffix string 3941062, or an empty string when the order is zero or less. The previous number is gone the moment the new one arrives, so there is nothing left from which to say whether the player moved. That is the whole cause: the information passes through this class and is not kept.

The need is specific to polling. The header says RequestMyOrder is sent every three seconds while a window polls, so the label can change repeatedly in front of the player. A number going from 12 to 9 is good news and 12 to 15 is bad news, yet unless the player happens to remember the 12, both look like just another number.

The obvious small step is to remember the previous reply and show the difference from it. I decide against that because of the cadence. If one reply says 9 after 12, the label would say plus three, and the next reply, again 9, would wipe it about three seconds later. The hint would flicker and mostly be missed. A fixed base taken at the beginning of the polling period gives a figure that stays readable and keeps its meaning for as long as the window polls.

So I keep one extra number, the base order, and derive the movement from it and MyCurrentOrder on demand. Storing the movement itself would mean a second value to update wherever either input changes, and a chance for the two to disagree. As a read-only property, it is automatically zero when there is no base or no current rank. Lower orders are better, so the subtraction is base minus current, which makes a climb positive.

The base is the first positive order that arrives while polling is active. Checking for a live poll handle matters because RequestMyOrder is public and is also called on its own, just before StartPolling. An isolated reply outside a polling period should not quietly become a reference point for some later comparison. The reply to a request sent immediately before polling starts should normally land after StartPolling returns, so it still serves as the base.

Take replies of 12, 9, 9 and 15 for the matching type during one polling period, with S standing for the suffix. Under the present lines the label reads 12S, 9S, 9S and 15S. With the base in place it reads 12S, then 9S (+3), again 9S (+3), and finally 15S (-3). The first reply shows no bracket because base and current are equal, and the minus sign comes from the number's own formatting, so only the plus has to be added by hand.

Unranked replies need care. If the first reply is 0, the label is empty today and stays empty, and 0 must not become the base, otherwise the first real rank of 40 would be measured against nothing. The base therefore waits for the 40. If a ranked player drops to 0 in mid-poll, the label goes empty and the movement reads zero, but the base survives. When they reappear at 15 after a base of 12, the label shows -3, which is still true of the period.

A rotation change is the other boundary. ParseRotationInfo overwrites the order number, type and code and deliberately leaves MyCurrentOrder alone. Without further work, a base of 12 from one content would be compared with an order of 40 in the next and produce a meaningless -28. I compare the three identifying fields before and after the read and drop the base when any of them differs. The first accepted reply afterwards, 40 in this example, becomes the new base and shows no movement.

I do not drop the base on every announcement. The same rotation could probably be announced more than once, and clearing it each time would make the figure vanish for no reason a player could see. NextRotationOrder is left out of the comparison because it concerns what comes next, judging by its name, and a change there does not make the current places incomparable.

It would be tempting to zero MyCurrentOrder on a rotation change as well, since it can hold the old number until the next reply. I leave that alone. The ranking labels test whether MyCurrentOrder is positive, so resetting it would change what another screen shows, and that is a separate decision. With the base cleared, the movement is zero in that interval, so at least the new property never mixes two contents. The label text itself only refreshes with the next accepted reply.

Ending the period belongs in StopPolling. StartPolling already calls it before taking the new host, so clearing the base there covers both closing a window and restarting on another one with a single assignment. A reply still in flight after the stop finds no poll handle, updates MyCurrentOrder as it does today, and sets no base. If StartPolling is handed a null window, it returns early as before and the running period is not disturbed.

For the display I extend the existing number label rather than adding a control to the window, because a new control would need a layout change outside this class. Plain plus and minus signs in brackets need no new entry in the string table and no special glyph in the font. The label does grow by a few characters, and whether 6003_LBL_MyOrder1 has room for something like (+120) still has to be checked in the window itself.

One limit remains. The type check drops replies for another content type, but if one rotation is followed by another of the same type, a late reply from the old one would pass and could become the new base. The reply carries only type and order in the fields read here, so this class has no way to tell. MyCurrentOrder has the same exposure today, and it probably needs very unlucky timing, so I accept it rather than touch the protocol.

Tests should pin the sequence 12, 9, 15 during polling with movements 0, 3 and -3, a leading 0 that does not become the base, and a 0 in the middle that leaves it intact. They should also repeat an identical rotation announcement and see the movement kept, then change the type, code or order number in turn and see it return to zero. A reply with the wrong type must change neither order nor movement, and stopping or restarting the poll must bring the movement back to zero.

@@ -3,7 +3,9 @@
  * the source that serves that content. ParseRotationInfo sets the current content type and code.
  * The rank getters and RequestCurrentRankList switch on that type, and ParseMyOrder accepts only
  * replies for the same type. While a window polls, RequestMyOrder is sent every three seconds, and
- * each matching reply updates the player's order labels in the guide window.
+ * each matching reply updates the player's order labels in the guide window. The order label also
+ * shows how many places the player has gained or lost since that poll began, or since the rotation
+ * changed if that happened later.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +47,26 @@
     public string CurrentContentCode { get; private set; }
     public long MyCurrentOrder { get; private set; }
     public bool IsShortRankRequested { get; set; }
+
+    /// <summary>
+    /// The order that movement is measured from; 0 means that no base has been taken yet.
+    /// </summary>
+    private long _movementBaseOrder;
+
+    /// <summary>
+    /// Places gained (positive) or lost (negative) since the base order was taken. A lower order is
+    /// a better place, so the current order is subtracted from the base. Without a base, or while
+    /// the player has no order, the movement is 0.
+    /// </summary>
+    public long MyOrderMovement
+    {
+        get
+        {
+            if (_movementBaseOrder <= 0 || MyCurrentOrder <= 0)
+                return 0;
+            return _movementBaseOrder - MyCurrentOrder;
+        }
+    }
 
     private CSRotationManager() { NextRotationOrder = 0; CurrentOrderNo = 0; CurrentContentType = 0; CurrentContentCode = string.Empty; MyCurrentOrder = 0; }
 
@@ -128,15 +150,28 @@
     
     /// <summary>
     /// The fields are read in a fixed order as three varints and an ASCII string; MyCurrentOrder is
-    /// not touched here.
+    /// not touched here. The movement base is cleared when the current rotation differs from the one
+    /// known before.
     /// </summary>
     public void ParseRotationInfo(int length, byte[] buffer)
     {
+        long previousOrderNo = CurrentOrderNo;
+        long previousContentType = CurrentContentType;
+        string previousContentCode = CurrentContentCode;
+
         CInputBuffer inputBuffer = new CInputBuffer(buffer, 0);
         NextRotationOrder = inputBuffer.ReadVarint64();
         CurrentOrderNo    = inputBuffer.ReadVarint64();
         CurrentContentType = inputBuffer.ReadVarint64();
         CurrentContentCode = inputBuffer.ReadAsciiString();
+
+        // Orders from two rotations cannot be compared, so a new rotation needs a new base. The
+        // same rotation announced again keeps the base it has.
+        bool isSameRotation = CurrentOrderNo == previousOrderNo
+                              && CurrentContentType == previousContentType
+                              && CurrentContentCode == previousContentCode;
+        if (!isSameRotation)
+            _movementBaseOrder = 0;
     }
 
     public void RequestMyOrder()
@@ -157,6 +192,7 @@
         if (ct == CurrentContentType)
         {
             MyCurrentOrder = order;
+            TakeMovementBase();
 
             string winPath = UIPathInfo.Instance.GetGUIPath("GUI/Utils/6003_WIN_Guide");
             BitWindow win = GUIManager.Instance.FindGUIWindow(winPath);
@@ -170,9 +206,42 @@
 
                 BitLabel lblOrder = win.GetControlByType<BitLabel>("6003_LBL_MyOrder1");
                 if (lblOrder != null)
-                    lblOrder.Text = MyCurrentOrder > 0 ? MyCurrentOrder.ToString() + LanvoTra.StringManager.Instance.GetString_KR(3941062) : string.Empty;
-            }
-        }
+                    lblOrder.Text = GetMyOrderText();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes MyCurrentOrder as the movement base if the running poll has none yet. An order of zero
+    /// or less is never taken, so the base waits for the first real order.
+    /// </summary>
+    private void TakeMovementBase()
+    {
+        // A single reply outside a poll must not become the base of a later comparison.
+        if (_pollCoroutine == null)
+            return;
+
+        if (_movementBaseOrder <= 0 && MyCurrentOrder > 0)
+            _movementBaseOrder = MyCurrentOrder;
+    }
+
+    /// <summary>
+    /// The order with its suffix string, followed by the signed movement in brackets when there is
+    /// any. An order of zero or less gives an empty text.
+    /// </summary>
+    private string GetMyOrderText()
+    {
+        if (MyCurrentOrder <= 0)
+            return string.Empty;
+
+        string text = MyCurrentOrder.ToString() + LanvoTra.StringManager.Instance.GetString_KR(3941062);
+        long movement = MyOrderMovement;
+        if (movement == 0)
+            return text;
+
+        // A negative number brings its own sign; only the plus has to be added.
+        string sign = movement > 0 ? "+" : string.Empty;
+        return text + " (" + sign + movement.ToString() + ")";
     }
 
     public List<RotationRewardEntry> GetCurrentContentRewards()
@@ -218,7 +287,8 @@
     {
         if (window == null) return;
         // Any earlier poll is stopped first, so at most one poll runs at a time through this
-        // manager.
+        // manager. Stopping also clears the movement base, so each poll measures from its own
+        // first order.
         StopPolling();
         _pollHost = window;
         _pollCoroutine = window.StartCoroutine(PollMyOrderCoroutine());
@@ -232,6 +302,8 @@
             _pollHost.StopCoroutine(_pollCoroutine);
         _pollCoroutine = null;
         _pollHost = null;
+        // Movement belongs to one poll and ends with it.
+        _movementBaseOrder = 0;
     }
 
     private System.Collections.IEnumerator PollMyOrderCoroutine()
